A plug does not reliably end up where it should after being connected. It takes a quarter of a second to slide onto the connection spot. If the spot moves in that time, the plug comes to rest where the spot used to be and stays visibly off it. If the player unplugs it in that time, the slide carries on and pulls the plug back towards the socket while it is being carried. A connected plug should always settle on its spot, and an unplugged one should be free of the earlier movement at once. Slide speed, events and normal plugging should stay the same.

PlugIn detaches the plug and calls MovePlugToConnectionSpot, which starts a DOMove to spot.position over 0.25 seconds, copies the rotation and parents the plug to the spot. The comment in PlugIn says the tween moves the plug in world space before it is parented, but that is not what happens. The parenting comes in the same call, so practically the whole slide runs while the plug is already a child of the spot. That mismatch is the root of the first fault.

The first fault is the target. DOMove receives the value of spot.position once and writes world positions until it ends. Say the spot is at (0, 1, 0) when the plug goes in and is moved to (2, 1, 0), without turning, before the quarter second is over. The tween still finishes at (0, 1, 0), so the plug is left two units off its spot. From then on it is an ordinary child and keeps that offset wherever the spot goes. A wall socket never shows this, but a plug point on an extension cord probably moves with the cord, so picking the cord up quickly would be enough.

The second fault is lifetime. Nobody keeps the tween that DOMove returns, and Unplug clears PlugPoint, raises the event and calls StartCarrying without stopping it. If the player unplugs 0.1 seconds after plugging in, the tween has about 0.15 seconds left and goes on writing the socket's position into a plug that is now being carried. How StartCarrying places the item lives in the base class and still has to be checked, but whatever it does, it competes with a second writer for that time.

For the target I parent first and then tween the local position to Vector3.zero. The origin of a child's local space is the spot itself, so the destination follows the spot by definition. In the example above the plug now ends at (2, 1, 0). When the spot stays still, the path is the same straight line with the same duration and default easing, so normal plugging looks as it does today. I could instead keep the world tween and parent only when it completes, which is what the old comment suggests, but then the plug would still aim at a stale point and would hang loose in the scene for a quarter of a second.

With the parent set directly, detaching in PlugIn serves no purpose, because assigning the new parent replaces the old one and keeps the world position. I drop that assignment together with its misleading comment. The signature of PlugIn stays as it is, which matters because PlugPoint and StaticPlugPoint both call it with plugPosition and themselves.

For the lifetime I hold on to the running tween and kill it at the start of Unplug, before the event and before carrying begins. This matters even more with a local target: left alone, the tween would pull the plug to the origin of whatever its next parent is. I kill without completing, since completing would snap the plug onto the spot just before it is picked up. Killing every tween on the transform would be shorter, but it could also cancel movement that the carrying code may have started, so I stop only the one this class owns.

Two details deserve care. Starting a new slide stops any earlier one, so two connections in quick succession never fight over the position. The stored reference also has to be cleared when the tween ends by itself, because DOTween can be set to recycle tween objects, and a stale reference could then kill somebody else's tween. The kill callback does that, and it compares against its own tween first, since a kill requested during DOTween's update is carried out later and must not wipe the reference to a newer slide.

Tests should pin down three cases. With a spot that moves halfway through the slide, the plug's local position should be zero at the end. With Unplug called before the quarter second is up, advancing time should no longer move the plug towards the old spot. With a still spot, the plug should arrive after 0.25 seconds with the spot's rotation and the spot as its parent. Unplugging after the slide has finished should find nothing to stop and go on to clear PlugPoint and raise false exactly as now.

@@ -21,12 +21,16 @@
 
     public event Action<bool> PlugStateChange;
 
+    private const float ConnectionMoveDuration = 0.25f;
+
+    /// <summary>
+    /// The slide onto the connection spot while it is running, otherwise null.
+    /// </summary>
+    private Tween connectionMove;
+
     public void PlugIn(Transform spot, PlugPoint point)
     {
-        // Detaching first lets the tween move the plug in world space before it is parented to the
-        // spot.
-        transform.parent = null;
-
+        // The spot becomes the new parent here, which also releases the plug from its previous one.
         MovePlugToConnectionSpot(spot);
 
         IsCarried = false;
@@ -47,6 +51,9 @@
 
     public void Unplug()
     {
+        // A slide that is still running would keep moving the plug after it has been picked up.
+        StopConnectionMove();
+
         PlugPoint = null;
         PlugStateChange?.Invoke(false);
         StartCarrying();
@@ -55,9 +62,35 @@
 
     private void MovePlugToConnectionSpot(Transform spot)
     {
-        transform.DOMove(spot.position, 0.25f);
+        StopConnectionMove();
+
         transform.rotation = spot.rotation;
         transform.parent = spot;
+
+        // The target is the spot's own origin, not a world position, so the plug still lands on the
+        // spot when the spot moves before the slide ends.
+        Tween move = transform.DOLocalMove(Vector3.zero, ConnectionMoveDuration);
+        // DOTween may reuse finished tweens, so the reference is dropped as soon as this one ends.
+        move.OnKill(() =>
+        {
+            if (connectionMove == move)
+            {
+                connectionMove = null;
+            }
+        });
+        connectionMove = move;
+    }
+
+    private void StopConnectionMove()
+    {
+        if (connectionMove == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the plug does not jump onto the spot first.
+        connectionMove.Kill();
+        connectionMove = null;
     }
 
     public override void Interact()
